In the pop-up's row list, the folder tree and the search box cancel each other out. Typing drops the chosen folder and searches the whole table, and clicking a folder ignores the text in the box. With many similar names, this makes a row hard to find.

The list should satisfy both at once, and the folder should stay visibly marked while the user types. "Tất cả" should lift only the folder limit. Switching the folder tree to another category, or opening with a preset search, should drop the folder limit and refresh the list accordingly.

The list in grData is filled by two separate pieces of code that know nothing about each other. LoadFilterData builds a SELECT with the STATUS = 30 condition and, when the search box holds more than spaces, a NAME LIKE condition. tvFolder_OnFocusedNodeChanged builds the same SELECT again, but with a condition on selCat's field instead. Each assigns its own result to grData, so whichever runs last wins.

The loss goes both ways. LoadFilterData ends by setting tvFolder.tvMain.SelectedNode to null, so the tree admits that the folder no longer counts. The folder handler does not even do that much: it never reads txtFilter, so the text stays in the box while the list shows rows that do not match it. The second case is the worse one, because the screen then claims a restriction that isn't applied.

Take a table ITEM, a category whose field is ACATEGORY, a folder with ID 7 and the text bolt. Clicking the folder now gives WHERE STATUS = 30 AND ACATEGORY = '7' ORDER BY NAME. Typing bolt then gives WHERE STATUS = 30 AND NAME LIKE '%bolt%' ORDER BY NAME, and the folder mark disappears. Clicking the folder again goes back to the first query, with bolt still standing in the box. No order of actions gives the bolts in folder 7.

What I want is a single query, built from whatever state is current. LoadFilterData becomes the only place that fills the grid, and it appends a folder condition and a search condition, each of which is an empty string when it doesn't apply. For the same example, both orders of action then end in WHERE STATUS = 30 AND ACATEGORY = '7' AND NAME LIKE '%bolt%' ORDER BY NAME. The text of each condition stays as it is today, including the doubling of single quotes, so O'Neil still becomes '%O''Neil%'.

The query needs to know the folder at a moment when no tree event is being handled. I could ask tvFolder for its selected ID each time, but the top node is a special case recognised by comparing the node with allNode, and the handler is already where that comparison lives. So the handler records the outcome in a field, folderID: null when the node is allNode, otherwise the ID. After that it only calls LoadFilterData. The alternative of adding the LIKE condition to the handler's own SELECT would fix one direction only and leave two copies of the query to keep in step.

Selecting allNode needs no separate path. It sets folderID to null, and the list then holds every row with STATUS = 30 that matches the text. That differs from today, when the same click lists everything regardless of the box, but it is the consistent reading: the node speaks for the folder, and the box speaks for the text. With an empty box the click still lists everything.

Since the selection survives typing, the user has to be able to see it. A WinForms TreeView hides its selection when it loses focus unless HideSelection is false, and focus is in the search box exactly when this matters. An invisible limit would look like missing data, so I set HideSelection to false on the folder tree's tvMain in the constructor, next to the other tvMain setup.

Switching category is the case that would go wrong if I only stored the ID. itmCategories_Click assigns selCat and reloads the tree. A folderID left over from the previous category would then be compared with the new category's field: ID 7 of one category tested against a column that means something else. The folder therefore has to be dropped before selCat changes, and the grid has to be refreshed, because its rows still reflect a folder that is no longer in the tree.

The other case is the preset search in the activation code. Callers set Search before showing the form, to the typed key character or to an empty string. Today a non-empty preset ends up searching the whole table, because the load it triggers forgets the folder. If a folder from an earlier showing now persisted, a key press could open a list silently narrowed by an old choice. So I drop the folder before putting Search into the box, and that way of opening keeps its present reach. An opening with an empty Search goes through the other branch and keeps both the text and the folder.

Both cases need the same three steps, so I put them in one helper, ClearFolder: forget the ID, deselect the node and start tmrLoadData. The timer start matters for the preset. If the box already holds the same text as Search, assigning it raises no TextChanged, and without the timer the grid would keep the rows of the dropped folder. When folderID is already null the helper returns at once, so no pointless query runs and a mark on the top node stays, which is truthful.

I start the timer there rather than calling LoadFilterData directly because both callers carry on working after the helper returns. In the category switch selCat and the tree still have to change, and in the activation code the text still has to be set. A timer tick arrives only after the handler is finished, so the query sees the final state. It also folds into the tick that the text change probably starts, giving one query instead of two.

For a similar reason LoadFilterData turns tmrLoadData off at its start. If the user types and quickly clicks a folder, the folder load already reads the current text, and the waiting tick would only repeat the same query and reset the grid's row selection a moment after the user sees it. Switching the timer off loses nothing, because any later keystroke starts it again.

One thing I still have to check is whether the tree control raises OnFocusedNodeChanged when SelectedNode is set to null. Probably it doesn't: the present code does just that after every search, and the handler would then run with no node and probably fail on the ID. ClearFolder does nothing to the tree that LoadFilterData doesn't do already, so the risk is no greater. If LoadData on the tree selects a node by itself, the handler records it against the new selCat, which is correct too.

Tests should pin down the SQL sent for the four combinations of folder and text, and that clicking first or typing first gives the same statement. They should also cover the top node with text in the box, a text of spaces only, and a folder ID containing a single quote. Then come the transitions: after a category switch with a folder chosen, the next query carries no folder condition; after activation with a non-empty Search equal to the text already in the box, the grid is still reloaded over the whole table.

@@ -6,7 +6,9 @@
  * After each selection change EnableButton decides whether OK may be pressed. OK raises
  * ValueAccepted, and the caller then reads DisplayText, EditValue, the ID properties or GetFilter,
  * which turns the current choice into an SQL condition. Categories passed to AddCategory feed the
- * folder tree, the group tree and a shared context menu for switching between them.
+ * folder tree, the group tree and a shared context menu for switching between them. The row list
+ * is narrowed by the selected folder and the search text together; LoadFilterData is the only
+ * place that fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
             // column set up in the designer.
             grData.AutoGenerateColumns = false;
             grSelected.AutoGenerateColumns = false;
+            // The selected folder keeps limiting the list while the user types in the search box,
+            // so it has to stay marked when the tree does not have the focus.
+            tvFolder.tvMain.HideSelection = false;
             // tvMain is the inner TreeView of each tree table; hooking its DoubleClick lets a
             // double-click in the group or filter tree accept the value at once.
             tvNhom.tvMain.DoubleClick += new EventHandler(tvMain_DoubleClick);
@@ -529,23 +534,49 @@
             LoadFilterData();
         }
 
+        /// <summary>
+        /// Fills grData with the rows with STATUS = 30 that satisfy both the selected folder and
+        /// the search text, sorted by name. Either condition is left out when it does not apply.
+        /// </summary>
         private void LoadFilterData()
         {
-            // Lists only rows with STATUS = 30, sorted by name. For example, the text "O'Neil"
-            // adds NAME LIKE '%O''Neil%'. Text made only of spaces adds no condition, but any
-            // other text is used untrimmed. The folder selection is cleared because the grid no
-            // longer shows one category.
+            // The query below already reads the current search text, so a tick that is still
+            // waiting would only repeat it.
+            tmrLoadData.Enabled = false;
+
             string txtSql = "SELECT ID, NAME FROM \"" + Table + "\" WHERE STATUS = 30";
 
-            if (txtFilter.Text.Trim().Length > 0)
-            {
-                txtSql += " AND NAME LIKE '%" + txtFilter.Text.Replace("'", "''") + "%'";
-            }
-
+            txtSql += GetFolderCondition();
+            txtSql += GetSearchCondition();
             txtSql += " ORDER BY NAME";
 
             grData.DataSource = Config.Db.GetTable(txtSql);
-            tvFolder.tvMain.SelectedNode = null;
+        }
+
+        /// <summary>
+        /// Condition for the selected folder, starting with AND, or an empty string when no folder
+        /// limits the list.
+        /// </summary>
+        private string GetFolderCondition()
+        {
+            if (folderID == null)
+                return "";
+
+            //Neu co node duoc chon thi phai loc fiter ACATEGORY = "value"
+            return " AND " + selCat.Field.ToString() + " = '" + folderID.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Condition for the search box, starting with AND. For example, the text "O'Neil" gives
+        /// NAME LIKE '%O''Neil%'. Text made only of spaces gives an empty string, but any other
+        /// text is used untrimmed.
+        /// </summary>
+        private string GetSearchCondition()
+        {
+            if (txtFilter.Text.Trim().Length == 0)
+                return "";
+
+            return " AND NAME LIKE '%" + txtFilter.Text.Replace("'", "''") + "%'";
         }
 
         /// <summary>
@@ -558,23 +589,39 @@
         CategoryTable nhomCat = null;
 
         /// <summary>
-        /// Runs the query again for the focused folder node. The allNode lists every row with
-        /// STATUS = 30; any other node adds selCat's field = ID. The search box text is not used
-        /// here.
+        /// ID of the folder that limits the row list, or null when the whole table is listed. It is
+        /// a value of selCat's field, so it must be dropped before selCat changes.
+        /// </summary>
+        private string folderID = null;
+
+        /// <summary>
+        /// Remembers the focused folder node and loads the list again. The allNode lifts the folder
+        /// limit; any other node limits the list to selCat's field = ID. The search box text keeps
+        /// applying in both cases.
         /// </summary>
         private void tvFolder_OnFocusedNodeChanged(TreeNode node, System.Data.DataRow r, string ID, TreeItemType type)
         {
-            string txtSql = "SELECT ID, NAME FROM \"" + Table + "\" WHERE STATUS = 30";
-
-            if (node != allNode)
-            {
-                //Neu co node duoc chon thi phai loc fiter ACATEGORY = "value"
-                txtSql += " AND " + selCat.Field.ToString()  + " = '" + ID.ToString().Replace("'", "''") + "'";
-            }
-
-            txtSql += " ORDER BY NAME";
-
-            grData.DataSource = Config.Db.GetTable(txtSql);
+            if (node == allNode)
+                folderID = null;
+            else
+                folderID = ID.ToString();
+
+            LoadFilterData();
+        }
+
+        /// <summary>
+        /// Drops the folder limit and unmarks the folder. The list is loaded on the next
+        /// tmrLoadData tick, so the caller can still change the category or the search text first.
+        /// Nothing happens if no folder limits the list.
+        /// </summary>
+        private void ClearFolder()
+        {
+            if (folderID == null)
+                return;
+
+            folderID = null;
+            tvFolder.tvMain.SelectedNode = null;
+            tmrLoadData.Enabled = true;
         }
 
         /// <summary>
@@ -637,7 +684,8 @@
 
         /// <summary>
         /// Both navigators share one menu, so the target is chosen by the page showing in tabMain.
-        /// On pageOne the folder tree and selCat change; otherwise the group tree and nhomCat
+        /// On pageOne the folder tree and selCat change, and a folder picked under the previous
+        /// category stops limiting the list; otherwise the group tree and nhomCat
         /// change, and GetFilter then uses nhomCat's field.
         /// </summary>
         void itmCategories_Click(object sender, EventArgs e)
@@ -646,6 +694,8 @@
 
             if (tabMain.SelectedPage == pageOne)
             {
+                // The old folder ID means nothing in the new category's field.
+                ClearFolder();
                 selCat = tbl;
 
                 tvFolder.Table = selCat.Table;
@@ -712,6 +762,9 @@
             }
             else
             {
+                // A preset search covers the whole table, so a folder left from an earlier showing
+                // is dropped. This also reloads the list if the box already holds the same text.
+                ClearFolder();
                 txtFilter.Text = Search;
                 txtFilter.SelectionStart = txtFilter.Text.Length;
                 txtFilter.Select();
